The menu tests would still pass if level locking or star display broke for most buttons. The selecter test checks only the boundary pair Button3/Button4. It never checks that the lower buttons are open at full alpha, or that clicking a locked button leaves the current level alone. Nothing covers a profile with no score. The star test sees only the first star's renderer and only the two-star case. Escape in the Selecter is never shown to stop short of quitting the game. These gaps should be closed so that such regressions fail the suite.

The selecter test sets a score of 2 and claims in its comment that this unlocks buttons up to Button3. It asserts only that Button3 is enabled and that Button4 is disabled at half alpha. If Button1 or Button2 came up locked, or an open button showed at half alpha, the test would still pass. The comment's claim covers three buttons, so the test should check all three: each open and at full alpha. I use a small loop over Button1 to Button3 through the same `Play.get<MButton>` call the test already makes. I assume the level buttons are found the same way by name.

The locked click is checked only by its printed output being empty. The output is what the player hears and sees, but the real damage from a broken lock would be `currentLevel` changing to the locked level's index. The first-launch test already seeds `MApplication.instance.currentLevel` with 3 before clicking, so that a reset to 0 shows. I follow that pattern. I set `currentLevel` to 5 before clicking Button4 and assert that it is still 5 afterwards. Clicking Button3 then has to move it to 2, as the existing assertion says. Today the final assertion of 2 would also pass if the locked click had set 3 first and Button3 then set 2. With the seed and the extra assert, a locked Button4 that wrote 3 now fails.

The lower edge of the lock rule is untested. With the "score plus one" reading the comment implies, a score of 0 should leave Button1 open and Button2 locked. Off-by-one mistakes in lock logic usually show up exactly there: everything locked, or two buttons open. A separate fact with score 0 checks this. Button1 enabled, Button2 disabled at 0.5 alpha, an empty output for clicking Button2, and Button1 loading level 0. Because 0 is also the probable default for `currentLevel`, I seed 5 first, so the final check of 0 proves the click really wrote it.

For the Selecter's Escape key, the test asserts only that the output contains "scene Menu". The menu test shows that Escape in the Menu scene sets `Application.hasQuit`. If the Selecter handled Escape by loading the Menu and the same key press also reached the Menu's handler, the game would quit right after going back. The current assertion would not notice. Adding `Assert.False(Application.hasQuit)` after the Escape line covers that. The constructor calls `Play.reset()`, which probably clears the flag, and nothing earlier in that test quits.

In the star test, the renderer check looks only at `stars[0]`. That holds both when stars are shown and when `useStars` is false. A bug that hid the first star's renderer but left the second and third visible would slip through the `useStars = false` branch. Replacing both single-star checks with `Assert.All` over the whole array keeps each original check, since star 0 is still included, and extends it to the others. For the shown case, all three renderers must be enabled, including the half-alpha third star. That matches the existing assertion that it exists at 0.5 alpha rather than being hidden.

The alpha mapping is checked only for two saved stars, which gives {1, 1, 0.5}. A rule that always lit two stars, or lit stars by an off-by-one count, could produce exactly that and pass. I add a fact that saves 3 stars for level 0 and expects {1, 1, 1}, then saves 1 and expects {1, 0.5, 0.5}. I restart the Selecter between the two cases without a reset, as the existing star test does when it flips `useStars`. A reset would wipe the profile change being tested. I avoid a zero-star case, because the existing assertion that Button2's first star is not enabled suggests some other rule applies there, and guessing it would make the test wrong rather than sharper.

I leave the animation and music tests alone. Their checks already pin concrete values, and nothing in them points at a gap in locking or stars.

All the new calls are ones the file already uses: `Play.get`, `Play.run`, `Play.start`, `profile.setStars`, `System.Array.ConvertAll` and xUnit's `Assert`. `Assert.All` comes from the same xUnit namespace, so no import is needed. No existing assertion is dropped or loosened. The star checks only widen from one element to all, and the Button3 check moves into the loop with the alpha added. I update the selecter comment to say that open buttons show at full alpha and that a locked click leaves the level unchanged, so it matches what the test now asserts.

@@ -53,18 +53,39 @@
 
 	[Fact]
 	public void selecterOpensButtonsByScoreAndLoadsTheirLevel() {
-		// A score of 2 unlocks buttons up to Button3. A locked button shows at half alpha, and
-		// clicking it prints nothing.
+		// A score of 2 unlocks buttons up to Button3, each at full alpha. A locked button shows at
+		// half alpha, and clicking it prints nothing and leaves the current level unchanged.
 		MApplication.instance.profile.score = 2;
 		Play.start("Selecter");
-		Assert.True(Play.get<MButton>("Button3").enable);
+		for (int i = 1; i <= 3; i++) {
+			MButton open = Play.get<MButton>("Button" + i);
+			Assert.True(open.enable);
+			Assert.Equal(1f, open.alpha);
+		}
 		Assert.False(Play.get<MButton>("Button4").enable);
 		Assert.Equal(0.5f, Play.get<MButton>("Button4").alpha);
+		MApplication.instance.currentLevel = 5;
 		Assert.Equal("", Play.run("click Button4"));
+		Assert.Equal(5, MApplication.instance.currentLevel);
 
 		Assert.Contains("scene Game", Play.run("click Button3"));
 		// Button3 loads level index 2, one below its number.
 		Assert.Equal(2, MApplication.instance.currentLevel);
+	}
+
+	[Fact]
+	public void selecterOpensOnlyTheFirstButtonWithoutScore() {
+		// A score of 0 still leaves Button1 open; Button2 is the first locked button.
+		MApplication.instance.profile.score = 0;
+		Play.start("Selecter");
+		Assert.True(Play.get<MButton>("Button1").enable);
+		Assert.False(Play.get<MButton>("Button2").enable);
+		Assert.Equal(0.5f, Play.get<MButton>("Button2").alpha);
+		Assert.Equal("", Play.run("click Button2"));
+
+		MApplication.instance.currentLevel = 5;
+		Assert.Contains("scene Game", Play.run("click Button1"));
+		Assert.Equal(0, MApplication.instance.currentLevel);
 	}
 
 	[Fact]
@@ -73,6 +94,8 @@
 		Assert.Contains("scene Menu", Play.run("click BackBtn"));
 		Play.start("Selecter");
 		Assert.Contains("scene Menu", Play.run("key Escape"));
+		// Escape in the Selecter only goes back; the Menu must not treat it as a quit.
+		Assert.False(Application.hasQuit);
 	}
 
 	[Fact]
@@ -83,11 +106,23 @@
 		// With 2 stars saved, the first two stars show at full alpha and the third at half alpha.
 		Assert.Equal(new[] { 1f, 1f, 0.5f }, System.Array.ConvertAll(stars, s => s.alpha));
 		Assert.False(Play.get<MLevelButton>("Button2").stars[0].enabled);
-		Assert.True(stars[0].GetComponent<Renderer>().enabled);
+		Assert.All(stars, s => Assert.True(s.GetComponent<Renderer>().enabled));
 
 		MApplication.instance.useStars = false;
 		Play.start("Selecter");
-		Assert.False(Play.get<MLevelButton>("Button1").stars[0].GetComponent<Renderer>().enabled);
+		Assert.All(Play.get<MLevelButton>("Button1").stars, s => Assert.False(s.GetComponent<Renderer>().enabled));
+	}
+
+	[Fact]
+	public void levelButtonsLightOneStarPerSavedStar() {
+		// Three saved stars light all three; a single saved star lights only the first.
+		MApplication.instance.profile.setStars(0, 3);
+		Play.start("Selecter");
+		Assert.Equal(new[] { 1f, 1f, 1f }, System.Array.ConvertAll(Play.get<MLevelButton>("Button1").stars, s => s.alpha));
+
+		MApplication.instance.profile.setStars(0, 1);
+		Play.start("Selecter");
+		Assert.Equal(new[] { 1f, 0.5f, 0.5f }, System.Array.ConvertAll(Play.get<MLevelButton>("Button1").stars, s => s.alpha));
 	}
 
 	[Fact]
